The configuration checks for the two AFGC tuning vectors and for the warp window look only at range and size. A tuning pair such as {1,0.9} is accepted although it lifts the low frequencies that the setting is described as attenuating. A warp window of all zeros, or one with a mistyped or swapped entry, is accepted too. Such values should be refused when they are validated, with a message that names the property and says what is wrong. The default values, pairs that leave the spectrum flat, and symmetric windows with small rounding differences must remain valid.

The three validators each make a single call to Validators.Validate with a lower bound, an upper bound and a count: -1, 1 and 2 for the tuning vectors, and 0, 1 and 32 for the window. Judging by the arguments and the comments beside them, that call looks at each entry on its own and at the number of entries. Nothing in the validators considers how the entries relate to each other, and that relation is what gives these settings their meaning.

For the tuning vectors the intent is written down. The description speaks of dc-removal and additional attenuation in the low frequencies, and the defaults {1,-0.9} and {0.95,-0.95} follow it. Read as the two taps of a first-order filter, which is my inference from that text, a pair has gain |b0 + b1| at dc and |b0 - b1| at the top of the band. The first default gives 0.1 against 1.9, the second 0 against 1.9. If somebody loses the minus sign and configures {1,0.9}, the figures swap to 1.9 against 0.1. Both entries still lie within -1 and 1, so the present check has no objection, and the tuning does the opposite of what it is described as doing.

The window has the same kind of gap. Thirty-two zeros satisfy the bounds 0 and 1 and the count, yet a window that removes every sample leaves nothing to build a warp conversion matrix from. A swapped pair of entries is harder to notice. The existing comment says that the default is symmetric around its two central 1.0000 values. Exchanging 0.0297 and 0.0537 in the rising half breaks that symmetry while every number stays in range, so the mistake would pass straight into the calculation.

I want to catch all of this in the validators rather than in PrepareAfgcModeler. A validator is tied to one property by its attribute, so the failure points at the setting that caused it, and the preparation step keeps its single job. Correcting values silently, for example by mirroring the first half of the window or flipping a sign, would be worse: the fitting would then run with numbers that nobody configured. The range and count call stays first in every validator, because the new checks index fixed positions and rely on it having refused vectors of the wrong size. That it does so is probably right, but it should be confirmed.

For the tuning pair I compare the two gains and refuse only when the dc gain is strictly greater. This is deliberately mild. {1,0} gives 1 against 1 and stays valid, since a flat pair is a reasonable way to switch the tuning off. {-1,0.9} gives 0.1 against 1.9 and is accepted as well, because only the overall polarity differs from the default. {0,0} also remains accepted; it is an odd setting, but it does not lift low frequencies, and I would rather not widen the rule beyond the stated purpose. One shared helper serves both vectors and takes the property name for the message.

For the window I walk over the first 16 positions and compare each with its mirror, index i against index 31 - i. The default is written with four decimals, so exact equality would be too strict for a window generated elsewhere and rounded by another route. A tolerance of 0.0005 absorbs a difference of a few units in the last decimal. With the swap above, index 2 holds 0.0537 while index 29 holds 0.0297; the difference of 0.024 is far beyond the tolerance, and the message reports both indices and both values. The same loop sums the entries, and a sum that is not above zero is refused afterwards, since a window of zeros is perfectly symmetric and would otherwise pass.

The visible consequence is that some configurations accepted today will raise an ArgumentException. A deliberately asymmetric window falls into that group. I consider this right for a window whose documented shape is symmetric, but it is a real narrowing. How the framework presents an exception thrown by a validator still has to be checked; Validators.Validate probably signals its own failures by throwing as well, in which case the new ones travel the same way.

The count 32 is now needed in more than one place, so it becomes a constant beside the tolerance, with the same value passed to the existing call. The validator names, signatures and attributes stay as they are, and so do the defaults. The opening comment mentions the validators, so it should say that they look at shape too.

Tests should pin both sides of each rule. For the tuning vectors: both defaults and {1,0} pass, {1,0.9} fails, and the message carries the right property name for A and for B. For the window: the default passes, an entry moved by 0.0001 passes, the swapped pair fails naming indices 2 and 29, and 32 zeros fail with the message about having no non-zero entry.

@@ -1,6 +1,7 @@
 /*
  * Declares configurable tuning coefficients, a warp window and three fixed-directionality vectors,
- * with validators for the configurable ones. PrepareAfgcModeler then runs after
+ * with validators for the configurable ones that check range, size and shape: the tuning vectors
+ * must not lift low frequencies and the window must be symmetric. PrepareAfgcModeler then runs after
  * DfsInitialization.StartInitialization, reads the warp window, warp factor and compressor band
  * count from the blackboard, and computes a warp conversion matrix. It stores that matrix as a
  * blackboard property and writes the warp factor to the shared script writer.
@@ -21,6 +22,8 @@
          FromConfiguration = true, DefaultValue = "{1,-0.9}",
          Description =
              "Assume some dc-removal and some additional attenuation in the low frequenciesto compensate for MLS artifacts")]
+    // Both tuning vectors are read as the two taps of a first-order filter. Their validators refuse
+    // a pair that passes more at dc than at the top of the band.
     [Property("AfgcTuningCoeffsWTuneB", typeof (Vector), CustomSerializerType = typeof (VectorSerializer),
          FromConfiguration = true, DefaultValue = "{0.95,-0.95}",
          Description =
@@ -36,18 +39,25 @@
     [Property("WarpConversionMatrixCalculation", typeof (Matrix))]
     public class AfgcInitialization : BlackboardComponent
     {
+        private const int WarpWindowLength = 32;
+
+        // The default window is given with four decimals, so mirrored entries may differ slightly.
+        private const double WarpWindowSymmetryTolerance = 0.0005;
+
         [PropertyValidator("AfgcTuningCoeffsWTuneA")]
         public static void TuningCoeffsWTuneAValidate(Vector afgcTuningCoeffsWTuneA)
         {
             // Passes -1, 1 and 2, which the two-entry default {1,-0.9} fits, since both values lie
             // within -1 and 1.
             Validators.Validate(afgcTuningCoeffsWTuneA, -1, 1, 2);
+            RequireNoLowFrequencyBoost(afgcTuningCoeffsWTuneA, "AfgcTuningCoeffsWTuneA");
         }
 
         [PropertyValidator("AfgcTuningCoeffsWTuneB")]
         public static void TuningCoeffsWTuneBValidate(Vector afgcTuningCoeffsWTuneB)
         {
             Validators.Validate(afgcTuningCoeffsWTuneB, -1, 1, 2);
+            RequireNoLowFrequencyBoost(afgcTuningCoeffsWTuneB, "AfgcTuningCoeffsWTuneB");
         }
 
         [PropertyValidator("WarpWindow")]
@@ -55,7 +65,43 @@
         {
             // Passes 0, 1 and 32, which the default window fits: it has 32 entries, all between
             // 0.0033 and 1.0000, and is symmetric around its two central 1.0000 values.
-            Validators.Validate(warpWindow, 0, 1, 32);
+            Validators.Validate(warpWindow, 0, 1, WarpWindowLength);
+            RequireSymmetricNonZeroWindow(warpWindow);
+        }
+
+        // The gain of the taps {b0,b1} is |b0 + b1| at dc and |b0 - b1| at the top of the band.
+        // Equal gains are allowed, so {1,0} can be used to leave the spectrum flat.
+        private static void RequireNoLowFrequencyBoost(Vector tuningCoeffs, string propertyName)
+        {
+            var dcGain = Math.Abs(tuningCoeffs[0] + tuningCoeffs[1]);
+            var topGain = Math.Abs(tuningCoeffs[0] - tuningCoeffs[1]);
+            if (dcGain > topGain)
+            {
+                throw new ArgumentException(
+                    $"{propertyName} must not lift low frequencies, but its gain is {dcGain} at dc and {topGain} at the top of the band.");
+            }
+        }
+
+        // Compares each entry of the first half with its mirror in the second half. The sum is
+        // needed as well, because a window of zeros is symmetric.
+        private static void RequireSymmetricNonZeroWindow(Vector warpWindow)
+        {
+            var sum = 0.0;
+            for (var i = 0; i < WarpWindowLength / 2; i++)
+            {
+                var mirror = WarpWindowLength - 1 - i;
+                if (Math.Abs(warpWindow[i] - warpWindow[mirror]) > WarpWindowSymmetryTolerance)
+                {
+                    throw new ArgumentException(
+                        $"WarpWindow must be symmetric, but index {i} holds {warpWindow[i]} and index {mirror} holds {warpWindow[mirror]}.");
+                }
+                sum += warpWindow[i] + warpWindow[mirror];
+            }
+
+            if (sum <= 0.0)
+            {
+                throw new ArgumentException("WarpWindow must have at least one non-zero entry.");
+            }
         }
 
         // The RunAfter ordering places this after DfsInitialization.StartInitialization, so the
